A backup job session records when a run was created and when it ended, but nothing in the entity tells how long the run took or whether it was in progress during a given period. Every consumer has to compare the two columns itself, and a filter on creation time alone misses a backup that starts before midnight and finishes after it. We want to select the sessions of a device that were active in a period, within the database query, and to get each run's duration and its share of that period. Unfinished runs need sensible treatment. The table must stay as it is.

The session entity today holds CreationTime and EndTime as two plain, non-nullable datetime properties and says nothing about how they relate. Anyone who wants to know which backups were running last night has to write the interval comparison by hand. The obvious shortcut, a range filter on CreationTime, answers a different question, namely which backups started last night. EndTime has a second trap: since it cannot be null, a run without an end has to carry some placeholder value, and a bare subtraction then gives nonsense.

I want the rule in one place, next to the two columns it interprets. The entity is exposed as the DbSet named DeviceBackupJobSession on the context, so a static method that returns an expression over the entity can go straight into a Where call. I prefer that to an instance method returning bool, because Entity Framework Core cannot translate an arbitrary instance method into SQL, and callers would end up loading every session, XML log included, to filter in memory. The header says that indexes serve time-based queries, so a condition on the device and on CreationTime should probably be able to use one of them.

For an unfinished run, the only signal I can derive safely from these two values is an EndTime earlier than CreationTime, which no finished run can have. Duration returns null in that case, and the period logic treats the run as still going. Making EndTime nullable would be more explicit, but it would alter the column and the property type that existing code probably relies on. What the writer of these rows stores at the start of a run still has to be checked: if it sets EndTime equal to CreationTime, such a run simply reads as having zero length. A run that crashed and never received an end also counts as active in every later period, and I say in the comment that unfinished runs are treated as continuing.

The period is half-open: the start belongs to it and the end does not, so adjacent periods do not both claim a run that merely touches their boundary. Testing only EndTime greater than periodStart would lose a zero-length run that falls exactly on the boundary, because the earlier period rejects its CreationTime and the later one rejects its EndTime. I therefore also accept any run whose CreationTime is at or after periodStart. A period whose end lies before its start is a caller's mistake, and ActiveDuring throws an ArgumentException for it, whereas TimeWithin just finds no overlap and returns zero.

Take a session created at 22:30 that ends at 01:15 the next day, and a period from 00:00 to 06:00 on that next day. With the present properties, a filter on CreationTime within the period drops it. With ActiveDuring it matches, since 22:30 is before 06:00 and 01:15 is after 00:00. Duration gives 2 hours 45 minutes, and TimeWithin gives 1 hour 15 minutes. Now take a session created at 23:00 whose EndTime is 1 January 1900: subtracting the present values gives a negative span of more than a century. Duration gives null instead, the session matches the same period, and TimeWithin gives the full 6 hours.

Duration is computed, so I mark it NotMapped to make it plain that it has no column, and no migration is needed. It cannot be used inside a translated query, only on loaded sessions. If some code copies or serializes all public properties of the entity, it would pick up Duration too, which is worth checking. The datetime type stores no time zone, so callers must pass period bounds in the same time base as the stored values. The only new import is System.Linq.Expressions.

Tests should pin down the midnight case, a run that ends exactly at periodStart, which must not match, a run created exactly at periodEnd, which must not match either, and a zero-length run at periodStart, which must. They should also cover the unfinished run in all three members and the reversed period. At least one test should run ActiveDuring against a real provider, because compiling the expression in memory does not prove that it translates to SQL.

@@ -1,12 +1,13 @@
 /*
  * Maps one run of a backup job on a device, keyed by DeviceId and the session Guid, with start and
  * end times, result, progress, an XML log and reason text; indexes serve time-based and per-job
- * queries.
+ * queries. It also tells which runs were active in a period and how much of it each one took.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities
@@ -36,6 +37,15 @@
         public DateTime CreationTime { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// How long the run took, or null when EndTime precedes CreationTime, which marks a run that
+        /// has not finished.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration
+        {
+            get { return EndTime < CreationTime ? (TimeSpan?)null : EndTime - CreationTime; }
+        }
         public int Result { get; set; }
         public int Progress { get; set; }
         /// <summary>
@@ -61,5 +71,33 @@
         /// </summary>
         [InverseProperty("DeviceBackupJobSession")]
         public virtual ICollection<DeviceBackupReportObjectCopyEntity> DeviceBackupReportObjectCopy { get; set; }
+
+        /// <summary>
+        /// Query filter for the sessions of a device that were active from periodStart up to, but not
+        /// including, periodEnd. An unfinished run is treated as continuing.
+        /// </summary>
+        public static Expression<Func<DeviceBackupJobSessionEntity, bool>> ActiveDuring(
+            int deviceId, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
+            // The CreationTime >= periodStart test keeps zero-length runs that fall on periodStart.
+            return session => session.DeviceId == deviceId
+                && session.CreationTime < periodEnd
+                && (session.CreationTime >= periodStart
+                    || session.EndTime > periodStart
+                    || session.EndTime < session.CreationTime);
+        }
+
+        /// <summary>
+        /// The part of the period that this run took. An unfinished run counts up to periodEnd.
+        /// </summary>
+        public TimeSpan TimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime overlapStart = CreationTime > periodStart ? CreationTime : periodStart;
+            DateTime overlapEnd = Duration == null || EndTime > periodEnd ? periodEnd : EndTime;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
     }
 }
